The login session is kept as seven unrelated values, each changed by its own setter. Logging in or out therefore takes a run of separate calls. If one is missed, a value from the previous user survives into the next session, and between the calls the session is a mix of two. I want starting a session and ending one to be single operations that replace every value together and carry nothing over. After ending, the user groups should read as an empty array, as logout already leaves them. All existing getters and setters must keep working, with the same values before any login.

The class holds seven independent static values: the login flag, user ID, user groups, password, session ID, server name and server URL. Each has its own field, getter and setter, and each setter assigns exactly one field. Nothing in the class expresses that the seven belong together, although they only make sense as one unit describing who is logged in, and where.

The cost falls on whoever changes the session. clsClientBase calls all seven setters to clear the session and all seven again to fill it. That is correct only as long as every list of calls is complete. If an eighth value is ever added here, every such list has to be found and extended, and the compiler says nothing when one is overlooked.

A concrete case: the session holds user ID "user01", groups { "G1" } and session ID "S1". Some path then switches the user by calling xSetUserID("user02") and xSetSessionID("S2") but forgets xSetUserGroupID. Under the present lines xLoginUserID gives "user02", xSessionID gives "S2", and xLoginUserGroupID still gives { "G1" }. That session never existed. With one operation that takes all the values, the groups are a required argument, so the omission becomes a compile error.

The intermediate state matters too. After the user ID has been assigned and before the session ID has, any code that reads both gets the new user with the old session. On one thread that is harmless unless something is called in between, but a background request could fall into the gap. Whether such requests exist still has to be checked in the rest of the client.

I want the seven values in one object, a private nested clsState, with a single static reference to the current one. xBeginSession builds a fresh instance, fills it completely and only then assigns the reference. xEndSession does the same with an instance that is logged out. The reference changes in one assignment, so no reader ever finds an instance that one of these two methods has only half filled.

The simpler alternative is to keep the seven static fields and write two methods that assign each of them in turn. That shortens the callers, but it moves the fragile list into this class without removing it: xEndSession would still have to name every field, and the gap between assignments would remain. With a fresh instance, the initial values come from the field initialisers in clsState, so a value added later is reset without anyone remembering to do so.

I mark the reference volatile. Reference assignment is already atomic in .NET, but volatile also ensures that a thread which picks up the new reference sees the values written into the instance beforehand. A lock around each getter would cost more lines and gain little, because callers read the values through separate properties, and a lock inside each one would not span two reads.

That leaves a limit I should be honest about. Code that reads xIsLogin and then xSessionID makes two reads of the current state, and a session change may fall between them. Similarly, a single setter running on another thread during a replacement may write to the instance just being discarded. Neither is worse than the present behaviour, and solving them would mean handing out a snapshot to callers, which nothing here asks for yet.

The individual setters stay, with the same names and parameters, because clsClientBase depends on them. They now write into the current instance. Calling xSetIsLogin(true) followed by xSetUserID("user01") on an untouched session gives true and "user01" from the getters, exactly as it does now, with the other values at their defaults. Existing callers can move to the two new methods whenever that suits, and need no change before then.

The defaults need care. Before any login the flag is false, the strings are empty and the user groups are null, and clsState has the same initial values. The existing test that xIsLogin is false should therefore hold as it does now, provided nothing has logged in first.

Ending a session is slightly different from never having had one. The logout path in clsClientBase passes a zero-length array for the groups, not null, so code running after logout may well loop over that array without checking it. xEndSession therefore sets an empty array explicitly. If it left the initial null in place, a caller replacing its seven calls with this one would get a different result. The comment on the groups property has to say that all three methods end the null state.

The group array is still stored by reference, both through xSetUserGroupID and through xBeginSession. The present comment documents this, and copying the array in one route but not the other would be a trap. Copying in both would alter what callers get today, so I leave it alone and word the comment to cover both routes.

The header comment also needs mending. It describes separate static fields and says that xSetUserID must run before clsClientCache is first used. The requirement is really that the user ID be set, and xBeginSession now satisfies it as well. Starting or ending a session does not touch the cache: anything it has already loaded for an earlier user is outside this class, and whether it is dropped at logout still has to be checked there. The user ID in clsClientInfo likewise remains separate.

A test should begin a session as "user01" with groups { "G1" } and session ID "S1", then begin another as "user02" with { "G2" } and "S2", and check that all seven getters give only the second set. It should then end the session and expect false, empty strings and a groups array that is not null and has length zero. One more case should fill the session through the old setters and end it, proving that both routes share the same state. As the state is static, such tests should finish by ending the session, and should not run in parallel with others that read it.

@@ -1,8 +1,9 @@
 /*
- * Holds the current login session's state in static fields. Each has a getter and a separate
- * setter method, with no loading or validation and with only empty strings, false and null as
- * defaults. clsClientCache reads xLoginUserID from here when it loads, so xSetUserID must run
- * before the cache is first used. This user ID is stored apart from clsClientInfo.xLoginUserID,
+ * Holds the current login session's state in one static object. xBeginSession and xEndSession
+ * replace it as a whole; each value also has a getter and a separate setter method. There is no
+ * loading or validation, and the defaults are only empty strings, false and null.
+ * clsClientCache reads xLoginUserID from here when it loads, so xBeginSession or xSetUserID must
+ * run before the cache is first used. This user ID is stored apart from clsClientInfo.xLoginUserID,
  * and the two are not synchronised.
  */
 namespace Pelrira.Util
@@ -11,118 +12,149 @@
     {
 
         /// <summary>
-        /// Changed only through xSetIsLogin and false until then.
+        /// The values of one session. A new instance holds what applies before any login.
         /// </summary>
-        private static bool myIsLogin_ = false;
+        private class clsState
+        {
+            internal bool IsLogin = false;
+            internal string UserID = "";
+            internal string[] UserGroupID = null;
+            internal string Password = "";
+            internal string SessionID = "";
+            internal string ServerName = "";
+            internal string ServerUrl = "";
+        }
 
+        private static volatile clsState myState_ = new clsState();
+
+        /// <summary>
+        /// Replaces the whole session with a logged-in one. Nothing of the previous one is kept.
+        /// </summary>
+        internal static void xBeginSession(string UserID, string Password, string[] UserGroupID,
+            string SessionID, string ServerName, string ServerUrl)
+        {
+            clsState State = new clsState();
+            State.IsLogin = true;
+            State.UserID = UserID;
+            State.Password = Password;
+            State.UserGroupID = UserGroupID;
+            State.SessionID = SessionID;
+            State.ServerName = ServerName;
+            State.ServerUrl = ServerUrl;
+            myState_ = State;
+        }
+
+        /// <summary>
+        /// Replaces the whole session with a logged-out one. The user groups are then an empty
+        /// array, not null.
+        /// </summary>
+        internal static void xEndSession()
+        {
+            clsState State = new clsState();
+            State.UserGroupID = new string[0];
+            myState_ = State;
+        }
+
+
+        /// <summary>
+        /// Changed through xSetIsLogin, xBeginSession and xEndSession, and false until then.
+        /// </summary>
         internal static bool xIsLogin
         {
             get
             {
-                return myIsLogin_;
+                return myState_.IsLogin;
             }
         }
 
         internal static void xSetIsLogin(bool IsLogin)
         {
-            myIsLogin_ = IsLogin;
+            myState_.IsLogin = IsLogin;
         }
 
-
-        private static string myLoginUserID_ = "";
 
         internal static string xLoginUserID
         {
             get
             {
-                return myLoginUserID_;
+                return myState_.UserID;
             }
         }
 
         internal static void xSetUserID(string UserID)
         {
-            myLoginUserID_ = UserID;
+            myState_.UserID = UserID;
         }
 
 
 
         /// <summary>
-        /// Null until xSetUserGroupID is called. The array reference is stored as given, so later
-        /// changes to the caller's array show through here.
+        /// Null until xSetUserGroupID, xBeginSession or xEndSession is called. The array reference
+        /// is stored as given, so later changes to the caller's array show through here.
         /// </summary>
-        private static string[] myLoginUserGroupID_ = null;
-
         internal static string[] xLoginUserGroupID
         {
             get
             {
-                return myLoginUserGroupID_;
+                return myState_.UserGroupID;
             }
         }
 
         internal static void xSetUserGroupID(string[] UserGroupID)
         {
-            myLoginUserGroupID_ = UserGroupID;
+            myState_.UserGroupID = UserGroupID;
         }
-
-        private static string myLoginPassword = "";
 
         internal static string xLoginPassword
         {
-            get { return myLoginPassword; }
+            get { return myState_.Password; }
         }
 
         internal static void xSetLoginPassword(string Password)
         {
-            myLoginPassword = Password;
+            myState_.Password = Password;
         }
 
-
-        private static string mySessionID_ = "";
 
         internal static string xSessionID
         {
             get
             {
-                return mySessionID_;
+                return myState_.SessionID;
             }
         }
 
         internal static void xSetSessionID(string SessionID)
         {
-            mySessionID_ = SessionID;
+            myState_.SessionID = SessionID;
         }
 
-
-        private static string myServerName_ = "";
 
         internal static string xServerName
         {
             get
             {
-                return myServerName_;
+                return myState_.ServerName;
             }
         }
 
         internal static void xSetServerName(string ServerName)
         {
-            myServerName_ = ServerName;
+            myState_.ServerName = ServerName;
         }
 
-
-        private static string myServerUrl_ = "";
 
         internal static string xServerUrl
         {
             get
             {
-                return myServerUrl_;
+                return myState_.ServerUrl;
             }
         }
 
         internal static void xSetServerUrl(string ServerUrl)
         {
-            myServerUrl_ = ServerUrl;
+            myState_.ServerUrl = ServerUrl;
         }
     }
 }
